When the reported aspect ratio is none of the five we store a rectangle for, the game subregion silently becomes the whole screen, whatever layout was authored. On such a display the carefully placed subregion is simply lost. We want those displays to get a rectangle derived from the authored ones, in keeping with the screen's actual shape. The five supported ratios must keep returning exactly their own serialized rectangle.

Reading Current switches on the aspect ratio that SGUtils reports and copies the matching serialized rectangle. The local starts out as a unit rect, and the comment above it admits the consequence: a ratio without a case keeps that unit rect and never touches serialized data. SubregionRect is assigned straight from Current in the game controllers, so on such a display the game takes the full area even when all five rectangles describe something smaller. A unit rect is a sensible default for a field nobody has filled in, but a poor answer when there is authored data to draw on.

The five stored shapes are samples of one layout at known width-to-height ratios, running from 5:4 at 1.25 up to 16:9 at about 1.778. That makes interpolation the natural reading of an in-between screen: find the two stored ratios on either side and blend their rectangles by where the screen falls between them. Taking the nearest entry would be simpler, but it makes the subregion jump at an arbitrary midpoint. Adding more serialized fields would only move the gap and would need every existing asset filled in again. Outside the stored range I hold the end rectangle, because extrapolating could push an edge off the screen or shrink a width towards nothing.

Suppose the 4:3 entry has x 0.1 and width 0.8, the 3:2 entry has x 0.2 and width 0.6, and a 1700 by 1200 screen is reported as none of the five. Today Current gives x 0 and width 1. That screen's ratio is about 1.4167, halfway between the two entries, so the new result is x 0.15 and width 0.7. A 2520 by 1080 screen, also unmatched, is wider than 16:9; it gets the unit rect now and will get the 16:9 rectangle unchanged.

The supported cases keep their own branches, so an exact match never passes through floating-point blending and returns the same numbers as before. Only the default branch consults Screen. An instance whose five rectangles are all still at their defaults also sees no difference, since blending two unit rects yields a unit rect. A portrait screen has a ratio below 1.25 and therefore resolves to the 5:4 entry.

Two things deserve attention. SGUtils probably derives its ratio from the same screen dimensions, but that still has to be checked; if it measures a camera viewport instead, the fallback ought to measure the same thing. The fallback also builds a small array of rectangles on each read, which I accept because it happens only on unmatched ratios. The table of ratios is static, so it is not serialized and existing assets load as they do today. The header comment promises only a matching rectangle, so it has to describe the blend as well.

A test should pin each supported ratio to its exact serialized rectangle, then cover an unmatched ratio midway between two entries, one above 16:9 and one below 5:4. Giving every entry distinct values matters there, because a swapped pair in the ordering would otherwise go unnoticed. All four components should be compared, not just x and width.

@@ -1,7 +1,9 @@
 /*
  * Stores one rectangle per supported aspect ratio, each serialized and defaulting to (0, 0, 1, 1),
  * and returns the one matching the aspect ratio SGSingleton<SGUtils> reports at read time as a
- * PhantomRect. Lerp resolves both this and the target instance against that same ratio before
+ * PhantomRect. If that ratio is none of the stored ones, the rectangle is blended from the stored
+ * neighbours of the screen's actual width / height ratio.
+ * Lerp resolves both this and the target instance against that same ratio before
  * blending.
  */
 using UnityEngine;
@@ -24,16 +26,45 @@
     protected Rect Aspect3by2 { get { return m_aspect3by2; } }
     protected Rect Aspect4by3 { get { return m_aspect4by3; } }
     protected Rect Aspect5by4 { get { return m_aspect5by4; } }
+
+    // Width / height of the stored aspect ratios, narrowest first.
+    private static readonly float[] s_ratios = { 5f / 4f, 4f / 3f, 3f / 2f, 16f / 10f, 16f / 9f };
+
+    /// <summary>
+    /// Blends the rectangles of the two stored aspect ratios enclosing ratio. A ratio outside the
+    /// stored range yields the narrowest or widest rectangle unchanged.
+    /// </summary>
+    private Rect BlendForRatio(float ratio) {
+      // Same order as s_ratios.
+      Rect[] rects = { Aspect5by4, Aspect4by3, Aspect3by2, Aspect16by10, Aspect16by9 };
+
+      if (ratio <= s_ratios[0]) { return rects[0]; }
+      for (int i = 1; i < s_ratios.Length; i++) {
+        if (ratio <= s_ratios[i]) {
+          Rect narrow = rects[i - 1];
+          Rect wide = rects[i];
+          float blend = Mathf.InverseLerp(s_ratios[i - 1], s_ratios[i], ratio);
+          return new Rect(
+            Mathf.Lerp(narrow.x, wide.x, blend),
+            Mathf.Lerp(narrow.y, wide.y, blend),
+            Mathf.Lerp(narrow.width, wide.width, blend),
+            Mathf.Lerp(narrow.height, wide.height, blend)
+          );
+        }
+      }
+      return rects[rects.Length - 1];
+    }
+
     public PhantomRect Current { get {
-        // An aspect ratio not covered by any case falls through and yields this unit rect instead
-        // of a serialized value.
-        Rect current_aspect = new Rect(0, 0, 1, 1);
+        Rect current_aspect;
         switch (SGSingleton<SGUtils>.Instance.CurrentAspectRatio) {
           case SGAspectRatio.Aspect16by9: current_aspect = Aspect16by9; break;
           case SGAspectRatio.Aspect16by10: current_aspect = Aspect16by10; break;
           case SGAspectRatio.Aspect3by2: current_aspect = Aspect3by2; break;
           case SGAspectRatio.Aspect4by3: current_aspect = Aspect4by3; break;
           case SGAspectRatio.Aspect5by4: current_aspect = Aspect5by4; break;
+          // No rectangle is stored for this ratio, so derive one from the stored neighbours.
+          default: current_aspect = BlendForRatio((float)Screen.width / Screen.height); break;
         }
         return new PhantomRect(current_aspect.x, current_aspect.y, current_aspect.width, current_aspect.height);
       } }
